Installing the touch start menu fails with unhelpful errors when the product subkey cannot be reopened after it is written, when that subkey holds no application path, or when the recorded program is missing or will not start. Today these cases end in a null reference or in a bare system error that does not say which registry location or file was involved. Install should stop with an exception that names the subkey, the value or the program path, and the registry key should always be closed. A failed install should still leave the success state unrecorded.

The install routine writes the product details under the start menu subkey, registers autorun, reopens that same subkey and reads the application path, starts that path with Process.Start and only then records a successful install. The read-back step assumes everything worked. If OpenSubKey returns null, the next line calls GetValue on null and the installer dies with a NullReferenceException that says nothing about the registry. If the value is missing or is not a string, the `as` cast quietly yields null, and that null goes straight into Process.Start, which fails with a generic complaint about a missing file name. If the path is there but the file is gone, or Windows refuses to launch it, the Win32Exception says something like "the system cannot find the file specified" without naming the path.

There is also a smaller issue. rk.Close() runs only when GetValue returns normally. Any exception from GetValue leaves the key open until finalization. That is harmless in a short-lived installer, but it is easy to fix while I restructure this block.

The caller simply builds an Installer and calls install(), probably letting any exception propagate to whatever reports it. So what matters is the exception type and message that come out. The job of this file is to tie the registry entry to the launched program, so the messages should name the pieces involved: TouchStartMenuRegistryInfo.SubKey, ProductRegistryInfoFactory.ApplicationPathValueKey and the resolved path.

My approach is to check each step where it can fail. When rk is null I throw an InvalidOperationException that names the subkey. I read the value inside a try/finally so the key is closed on every path. When mainProcessPath is null or empty I throw an InvalidOperationException that names both the subkey and the value key. When File.Exists says the path is absent I throw a FileNotFoundException carrying the path in its FileName. Process.Start itself is wrapped so that a Win32Exception becomes an InvalidOperationException with the path and the original message, and the original stays as the inner exception. Win32Exception lives in System.ComponentModel, so that using has to be added. I fully qualify System.InvalidOperationException in the same way the file already writes System.Version, so I don't need a `using System;`.

I considered swallowing the failures and returning quietly, or skipping the launch and still marking success. Both would be wrong. The existing comment states that success is recorded only after the launch and that any earlier exception leaves the state unset. Throwing keeps that contract intact, and the comment stays true without changes. I also don't want a fallback that launches the executing assembly's own path, because the point of reading the path back is to trust the registry as the single source. Uninstall has none of these lookups, so I leave it alone.

Take two examples. Suppose the application path value is absent. Today rk.GetValue returns null, the cast keeps it null, and Process.Start(null, "") throws a framework exception about a missing file name, with nothing pointing at the registry. With the new lines, the installer throws an InvalidOperationException whose message names the subkey and the value key as having no string application path. Now suppose the value points at a file that was deleted. Today Process.Start throws a Win32Exception with no path in it. With the new lines, a FileNotFoundException is thrown whose FileName is exactly that stored path. In both cases SetSuccessInstallState is still never reached.

There are some edge cases. A non-string value, such as a DWORD, is treated the same as a missing one, because the cast yields null. The existence check and the launch are not atomic, so a file removed in between still falls into the Win32Exception wrapper, which also covers access-denied and bad-image failures. The header comment gets a sentence describing these failure cases so it matches the behaviour.

A test should set up each failure and assert the exception type, that the message contains the subkey, the value key or the path as appropriate, and that the success install state was not written. A happy-path test should confirm the process still starts and success is still recorded.

@@ -1,11 +1,14 @@
 /*
  * Installs and uninstalls the touch start menu through the shared suite registry. Install writes
  * the product details under the start menu subkey, registers autorun, reads the application path
- * back from that subkey, starts that program and then records a successful install. Uninstall
- * stops the app and removes autorun before recording a successful uninstall.
+ * back from that subkey, starts that program and then records a successful install. If the subkey
+ * cannot be reopened, holds no application path, or the program is missing or cannot be started,
+ * install throws an exception naming the subkey or path and the install state stays unrecorded.
+ * Uninstall stops the app and removes autorun before recording a successful uninstall.
  */
 namespace TouchStart_configuration
 {
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -42,11 +45,45 @@
             // Reads back from the subkey written just above, so the registry write must come
             // first.
             RegistryKey rk = TouchCommanderSuiteRegistryConfigInfo.OpenSubKey(TouchStartMenuRegistryInfo.SubKey);
-            // The `as` cast gives null if the value is missing or is not a string.
-            string mainProcessPath = rk.GetValue(ProductRegistryInfoFactory.ApplicationPathValueKey) as string;
-            rk.Close();
+            if (rk == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot open the registry subkey '" + TouchStartMenuRegistryInfo.SubKey +
+                    "' that was just written; the touch start menu cannot be started.");
+            }
 
-            Process.Start(mainProcessPath, string.Empty);
+            string mainProcessPath;
+            try
+            {
+                // The `as` cast gives null if the value is missing or is not a string.
+                mainProcessPath = rk.GetValue(ProductRegistryInfoFactory.ApplicationPathValueKey) as string;
+            }
+            finally
+            {
+                rk.Close();
+            }
+
+            if (string.IsNullOrEmpty(mainProcessPath))
+            {
+                throw new System.InvalidOperationException(
+                    "The registry subkey '" + TouchStartMenuRegistryInfo.SubKey + "' has no string value '" +
+                    ProductRegistryInfoFactory.ApplicationPathValueKey + "' holding the application path.");
+            }
+            if (!File.Exists(mainProcessPath))
+            {
+                throw new FileNotFoundException(
+                    "The touch start menu program recorded in the registry does not exist.", mainProcessPath);
+            }
+
+            try
+            {
+                Process.Start(mainProcessPath, string.Empty);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Failed to start the touch start menu program '" + mainProcessPath + "': " + ex.Message, ex);
+            }
             
             // Success is recorded only after the launch, so an exception in any earlier step
             // leaves this state unset.
